Extracted time entries carry a cost's id in BillNumber, even though the legacy row has its own bill number. Each entry should carry its real bill number, and an entry without one should not show a cost id instead, so that migrated time links to the right bill.

The query selects both Bill Num and Cost ID from TimeEntry2, each under its source name. Parser fills BillNumber from the candidates BillNumber, Cost ID and Cost_ID. Nothing selected there is called BillNumber, so the lookup lands on Cost ID, and the summary above Parser says exactly that. The real value is fetched with every row and then ignored. The result still looks like a plausible identifier, so the mistake is easy to miss.

I want the query to expose Bill Num as BillNumber, the name Parser already asks for first. The neighbouring columns are renamed in the same way, for example LinkedRevision to LinkedID. I also keep the source name Bill Num as the second candidate, so the list holds two names for one value. Simply putting Bill Num ahead of Cost ID is tempting, but I don't want to rely on how TyrParseId treats a NULL in an earlier candidate. If it moves on to the next name, an unbilled entry would still end up with a cost id. Dropping both Cost ID spellings removes that possibility however the helper behaves.

Take a row with Bill Num 1042 and Cost ID 77: today BillNumber is read from 77, and afterwards it is read from 1042. For a row with Bill Num NULL and Cost ID 78, today's value comes from 78. Afterwards no candidate leads to 78, and the property gets whatever TyrParseId returns for a NULL column, probably an empty id; that still has to be checked in the helper.

Cost ID stays in the select list, so only the mapping of this one property changes. Anything downstream that has been matching on BillNumber as if it were a cost id will see different values, which is the intent, but such consumers are worth looking for. The summary has to describe the new source and say why Cost ID is kept out. A test should use different values in the two columns, plus a row with a NULL Bill Num and a filled Cost ID.

@@ -35,9 +35,11 @@
 
     /// <summary>
     /// Maps the current row to a TimeEntry, giving each helper an array of alternative column names
-    /// for the same value. Id comes from the alias Time ID. BillNumber takes the Cost ID column,
-    /// because Bill Num is not in its list. Subject reads Description, which is the query's alias
-    /// for Co_Description. TransactionStatus is parsed from Transaction_Status
+    /// for the same value. Id comes from the alias Time ID. BillNumber takes the column of that
+    /// name, which is the query's alias for Bill Num. Cost ID is deliberately absent from its list:
+    /// it is not a bill number, and an entry that has no bill number must not be given one taken
+    /// from there. Subject reads Description, which is the query's alias for Co_Description.
+    /// TransactionStatus is parsed from Transaction_Status
     /// (TimeEntry3.TransactionStatus) or Time_Status (TimeEntry2.Cost_Status). The created and
     /// updated values come from TimeEntry3, so they are NULL in rows without a TimeEntry3 match.
     /// Every required member of TimeEntry and TransactionBase must be set here.
@@ -48,7 +50,7 @@
             Id = Context.Id([ "Time ID", "Time_ID" ]),
 
             MatterId = Context.TryParseLong([ "Matter_ID", "Matter ID" ]).DefaultIsNull(0),
-            BillNumber = Context.TyrParseId([ "BillNumber", "Cost ID", "Cost_ID" ]),
+            BillNumber = Context.TyrParseId([ "BillNumber", "Bill Num" ]),
             TemplateId = Context.TryParseLong([ "Template ID", "Template_ID" ]).DefaultIsNull(0),
             LinkedId = Context.TryParseLong([ "LinkedID", "Linked ID" ]).DefaultIsNull(0),
             ReferenceCode = Context.TyrParseId([ "ReferenceCode", "RC" ]),
@@ -90,7 +92,7 @@
                     TimeEntry2.LinkedRevision AS [LinkedID],
                     (TimeEntry2.Matter_ID - 1) AS [Matter_ID],
                     TimeEntry2.[TimeKeeperRC],
-                    TimeEntry2.[Bill Num],
+                    TimeEntry2.[Bill Num] AS [BillNumber],
                     TimeEntry2.[MultiBill Num],
                     TimeEntry2.[Bill],
                     TimeEntry2.[Cost ID],
